Exists, Select and Delete on a behaviour record all fail on an unset BEHAVIORRECORD_ID with the framework's generic "Nullable object must have a value." error. Nothing in that error says which record type was involved, which of the three operations was called, or which record it was. When one of these turns up in a log, nobody can tell what went wrong without reproducing it. The failure should stay the same kind of exception, but its message should name the type, the operation and the record's other identifying values (member, behaviour type, owner unit). It should also say plainly that the ID was missing.

Today the three key-based operations read BEHAVIORRECORD_ID.Value directly: Exists passes it to base.Exists, Select passes it to Select(int) and Delete passes it to Delete(int). When the nullable ID has no value, .Value throws InvalidOperationException before the base is ever reached. The comments beside each call admit this, and that part is fine. The weak point is what the exception carries. The framework message is only "Nullable object must have a value." It has no mention of BEHAVIORRECORD_ID, no record type and no operation name. The stack trace points at a property getter inside a shared abstract base, which helps little once several subclasses inherit from it.

This class exists to represent one behaviour-record row, and it already exposes the data that identifies such a row even when the key is missing: MEMBERSHIP_ID, BEHAVIORRECORD_TYPE and OWNERUNIT_ID. A useful diagnostic should use them. If a caller builds a record for member 42 with type 1 and then calls Delete before an insert has assigned an ID, the message should say so directly.

I want one private helper in the protected-function region. It takes an operation name and returns the ID when it is set. Otherwise it throws an InvalidOperationException whose text gives GetType().Name, so the concrete subclass rather than the abstract base, then the operation and the three identifying fields. A small static formatter renders a null int? as the word "null". Plain string.Format would turn null into an empty string, and "MEMBERSHIP_ID=," reads like a formatting bug. Exists, Select and Delete then call the helper with "Exists", "Select" and "Delete" in place of .Value.

I keep InvalidOperationException on purpose. Any caller that catches it today still catches it, and only the text changes. I considered switching to ArgumentException or a custom exception. That would be a behaviour change for callers and says nothing new. The ID is object state, not an argument, so InvalidOperationException is the right type anyway. I also considered pre-checking in each method with its own inline message. That would triple the same format string and let the three drift apart, which is exactly how diagnostics rot. One helper keeps the wording identical.

For a record with BEHAVIORRECORD_ID null, MEMBERSHIP_ID 42, BEHAVIORRECORD_TYPE 1 and OWNERUNIT_ID null, calling Delete currently throws with "Nullable object must have a value." After the change it throws the same exception type with the concrete subclass name followed by ".Delete requires BEHAVIORRECORD_ID, but it is null (MEMBERSHIP_ID=42, BEHAVIORRECORD_TYPE=1, OWNERUNIT_ID=null)." When the ID is set, for example to 7, all three methods pass 7 to the base exactly as before. The helper returns id.Value on that path and does nothing else, so the happy path is unchanged.

Edge cases: reading the other properties while building the message goes through PropertyObject, the same as every other accessor. It is only read on the failure path, where PropertyObject is already evidently in use, since BEHAVIORRECORD_ID itself was just read through it. KeyID already handles a null ID by returning an empty string, so it needs nothing. The method that builds the service client is untouched.

The comments in Exists, Select and Delete currently say a null ID makes Value throw. After the change that is no longer how it fails, so I reword them to say an InvalidOperationException naming the operation is thrown before the base call. That keeps them true.

A test should build a concrete subclass with no ID and a known MEMBERSHIP_ID, then call each of Exists, Select and Delete. It should assert an InvalidOperationException whose message contains the operation name, "BEHAVIORRECORD_ID" and "MEMBERSHIP_ID=42", and, for unset fields, the literal "null". A second test should confirm that with an ID set, the calls still reach the base with that exact value.

@@ -75,6 +75,30 @@
             client.Endpoint.Address = NetworkDeployedHelper.GetEndPointAddress_Service( client.Endpoint );
             return client;
         }
+
+        /// <summary>
+        /// Returns BEHAVIORRECORD_ID for the named operation. When it is null, throws an
+        /// InvalidOperationException whose message names the record type, the operation and
+        /// the record's other identifying fields.
+        /// </summary>
+        private int GetRequiredBehaviorRecordId( string operation )
+        {
+            int? id = BEHAVIORRECORD_ID;
+            if( id.HasValue )
+                return id.Value;
+            throw new InvalidOperationException( string.Format(
+                "{0}.{1} requires BEHAVIORRECORD_ID, but it is null (MEMBERSHIP_ID={2}, BEHAVIORRECORD_TYPE={3}, OWNERUNIT_ID={4}).",
+                GetType().Name,
+                operation,
+                FormatNullable( MEMBERSHIP_ID ),
+                FormatNullable( BEHAVIORRECORD_TYPE ),
+                FormatNullable( OWNERUNIT_ID ) ) );
+        }
+
+        private static string FormatNullable( int? value )
+        {
+            return value.HasValue ? value.Value.ToString() : "null";
+        }
         #endregion
         #region public properties
         /// <summary>
@@ -250,21 +274,23 @@
 
         public bool Exists()
         {
-            // BEHAVIORRECORD_ID must hold a value. Value on a null ID throws
-            // InvalidOperationException before the base is called.
-            return base.Exists( BEHAVIORRECORD_ID.Value );
+            // BEHAVIORRECORD_ID must hold a value. A null ID throws an
+            // InvalidOperationException naming the operation before the base is called.
+            return base.Exists( GetRequiredBehaviorRecordId( "Exists" ) );
         }
         
         public override bool Select()
         {
-        	// This needs a set BEHAVIORRECORD_ID, like Exists, or it throws.
-        	return Select(BEHAVIORRECORD_ID.Value);
+        	// This needs a set BEHAVIORRECORD_ID, like Exists, or it throws an
+        	// InvalidOperationException naming the operation.
+        	return Select(GetRequiredBehaviorRecordId("Select"));
         } 
         
         public override void Delete()
         {
-        	// This needs a set BEHAVIORRECORD_ID, like Exists, or it throws.
-        	Delete(BEHAVIORRECORD_ID.Value);
+        	// This needs a set BEHAVIORRECORD_ID, like Exists, or it throws an
+        	// InvalidOperationException naming the operation.
+        	Delete(GetRequiredBehaviorRecordId("Delete"));
         }
     }
 }
